The tests for the file output types (MBOX, the per-item mail types, VCF and VCS) all repeat the same few steps. Each one opens the window on the store and opens the dialog on it, runs the save, builds the output folder for the Mailbox source by hand, and then wraps every folder it inspects in a combine-then-list call. That noise makes the assertions harder to read and invites small inconsistencies as more types are tested. These tests should read as "export this store as this type, then look at these folders". Every check must stay exactly as strict as it is today.

Three tests each start by choosing a destination and a store. They then call Save(Dialog(Window(store), destination, type)) and immediately compute string mailbox = Path.Combine(destination, "Mailbox"). The tests are the MBOX test, the theory over EML, MSG, HTML and EMLX, and the theory over VCF and VCS. Every later listing of a folder in the output is shaped like Files(Path.Combine(mailbox, "Inbox", "Projects")). The file list is what the test cares about. The Path.Combine around it is only plumbing. It appears in nearly every assertion of these three tests, and it pushes the meaningful part, the folder names, to the end of long lines.

I see two separate bits of duplication, and each gets its own small fix. The first is that the Files helper accepts a single folder string, so every caller combines the parts first. If Files takes the path as params string[] and calls Path.Combine on the parts itself, then Files(mailbox, "Inbox", "Projects") says the same thing with less noise. The existing callers that pass one folder, Files(sample.Folder) and Files(destination), still compile. A single string binds to the params array, and Path.Combine of one element returns that element unchanged, so those calls list exactly the folder they list today. The Directory.Exists guard and the sorting stay as they are. A folder that was never written still reads as an empty array, and the empty-folder assertions depend on that.

The second bit is the export sequence itself. I want a small helper that takes the store, the destination and the type, runs Save(Dialog(Window(store), destination, type)) and returns the folder that the save writes for the Mailbox source. The three tests then start with string mailbox = Export(...). The MBOX test has to pass its own destination, the path ending in "D:out", because it checks that the colon survives. So the destination stays a parameter and is not taken from sample.Destination() inside the helper. The store also stays a parameter, because two of the tests add messages to it with Add before the save. That order must be kept: Add disposes its writable PersonalStorage before any window opens the file, and Export only opens the window once it is called.

I consider putting the whole Ui.Run / using Sample wrapper into a helper as well, since every test repeats it. That would reindent every test body for little gain, and it would not touch the repetition that actually clutters the assertions. I also leave the PST tests alone. They read the saved store through PersonalStorage rather than through files in a folder, and their Save calls either check the returned message boxes or configure the dialog between Dialog and Save, as the split test does with chksplitpst and umfilepstsize. Export would hide steps that matter there. The unlicensed-edition test drives the menu and the dialog through Ui.Answer, and the stop test hooks lblStatus before saving, so neither one fits the helper either.

Export returns a plain Path.Combine(destination, "Mailbox"). All three callers use the default sample store, whose folder listing elsewhere is { "Mailbox.pst" }, and they all assert under a "Mailbox" folder today. I prefer to keep that name literal instead of deriving it from the store file name. The output folder probably follows the source's name, but I don't want the helper to depend on a guess about how the program names it. The helper's comment says that it returns the Mailbox source's folder, so a future caller with another store knows what it gets.

Export drops the list of message boxes that Save returns, exactly as these three tests drop it today. Adding an assertion that only the completion text appears would be a behaviour change for types whose message boxes I haven't examined, so it does not belong in this refactor.

Take the theory case ("EML", ".eml") as an example. Today the test saves and then asserts that Files(Path.Combine(Path.Combine(destination, "Mailbox"), "Inbox")) equals { "Mail 1.eml", "Mail 2.eml" }. Afterwards, Export returns destination\Mailbox, and Files(mailbox, "Inbox") combines to the same path, so it lists and sorts the same two names. For the VCS case, the check on the other kind's folder becomes Files(mailbox, "Contacts"), because the ternary is passed straight in as a part. It still points at destination\Mailbox\Contacts and still has to be empty.

The reads of single files, File.ReadAllLines and File.ReadAllBytes, keep their own Path.Combine(mailbox, ...). They go to System.IO, not to Files, and wrapping them as well would add a second helper for only three lines.

Comments have to stay true. The comment above Files gains a sentence saying the path comes in parts and is joined with Path.Combine. The comment before the Save call in the contact theory still describes what the export does, so it can stay. The comment about the Contacts folder in the MBOX test stays next to its assertion.

No assertion changes its expected values, and no folder that was inspected stops being inspected. The MBOX test still checks Inbox, Inbox\Projects and Contacts. The mail theory still checks Inbox and Projects, and outside MSG also Contacts and Calendar. The contact theory still checks its own folder, Inbox and the other kind's folder. The only difference a reader sees is that each folder is named by its parts, and each test names its export in a single call.

@@ -76,12 +76,23 @@
             return Ui.Answer(() => Ui.Call(dialog, "BackgroundWorker1_DoWork", null, null));
         }
 
-        static string[] Files(string folder)
-        {
+        // The folder is given as the parts of its path, which are joined as Path.Combine joins
+        // them, so callers name output folders without combining the parts themselves.
+        static string[] Files(params string[] path)
+        {
+            string folder = Path.Combine(path);
             // A missing folder yields an empty array, so assertions on folders that were never
             // written read as "no files"; the names are sorted so they can be compared with
             // ordered arrays.
             return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
+        }
+
+        // Saves the store's checked tree to the destination as the given type and returns the
+        // folder that the save writes for the Mailbox source. The message boxes are not checked.
+        static string Export(string store, string destination, string type)
+        {
+            Save(Dialog(Window(store), destination, type));
+            return Path.Combine(destination, "Mailbox");
         }
 
         static FolderInfo Folder(PersonalStorage store, string path)
@@ -244,13 +255,12 @@
                     // the start of a new message.
                     quoting.SetBodyContent("Hello\r\nFrom here on, a body line\r\n", BodyContentType.PlainText);
                     Add(store, "Inbox", quoting);
-                    Save(Dialog(Window(store), destination, "MBOX"));
-
-                    string mailbox = Path.Combine(destination, "Mailbox");
-                    Assert.Equal(new[] { "Inbox.mbox" }, Files(Path.Combine(mailbox, "Inbox")));
-                    Assert.Equal(new[] { "Projects.mbox" }, Files(Path.Combine(mailbox, "Inbox", "Projects")));
+                    string mailbox = Export(store, destination, "MBOX");
+
+                    Assert.Equal(new[] { "Inbox.mbox" }, Files(mailbox, "Inbox"));
+                    Assert.Equal(new[] { "Projects.mbox" }, Files(mailbox, "Inbox", "Projects"));
                     // The folder's only item is a contact, so no mbox is written for it.
-                    Assert.Empty(Files(Path.Combine(mailbox, "Contacts")));
+                    Assert.Empty(Files(mailbox, "Contacts"));
                     string[] lines = File.ReadAllLines(Path.Combine(mailbox, "Inbox", "Inbox.mbox"));
                     // Each of the three Inbox messages begins with its own "From - " line, and the
                     // file opens with one.
@@ -284,13 +294,12 @@
                     // characters that file names can't hold. Dropping ?, ", <, >, | and * turns
                     // "Why? \"Now\" <a|b*c>" into "Why Now abc".
                     Add(store, @"Inbox\Projects", Sample.Mail("Plan"), Sample.Mail("Why? \"Now\" <a|b*c>"));
-                    Save(Dialog(Window(store), destination, type));
-
-                    string mailbox = Path.Combine(destination, "Mailbox");
-                    Assert.Equal(new[] { "Mail 1" + extension, "Mail 2" + extension }, Files(Path.Combine(mailbox, "Inbox")));
+                    string mailbox = Export(store, destination, type);
+
+                    Assert.Equal(new[] { "Mail 1" + extension, "Mail 2" + extension }, Files(mailbox, "Inbox"));
                     // A second item of the same subject gets its own file; characters that file
                     // names can't hold are dropped.
-                    Assert.Equal(new[] { "Plan (2)" + extension, "Plan" + extension, "Why Now abc" + extension }, Files(Path.Combine(mailbox, "Inbox", "Projects")));
+                    Assert.Equal(new[] { "Plan (2)" + extension, "Plan" + extension, "Why Now abc" + extension }, Files(mailbox, "Inbox", "Projects"));
                     byte[] bytes = File.ReadAllBytes(Path.Combine(mailbox, "Inbox", "Mail 2" + extension));
                     // MSG bytes are read as UTF-16 and the other types as UTF-8 to search for the
                     // parts.
@@ -302,8 +311,8 @@
                     // For MSG the test doesn't check the Contacts and Calendar folders.
                     if (type != "MSG")
                     {
-                        Assert.Empty(Files(Path.Combine(mailbox, "Contacts")));
-                        Assert.Empty(Files(Path.Combine(mailbox, "Calendar")));
+                        Assert.Empty(Files(mailbox, "Contacts"));
+                        Assert.Empty(Files(mailbox, "Calendar"));
                     }
                 }
             });
@@ -321,15 +330,14 @@
                     string destination = sample.Destination();
                     // Each type should export only the item of its own kind: the contact for VCF
                     // and the appointment for VCS.
-                    Save(Dialog(Window(sample.Store()), destination, type));
-
-                    string mailbox = Path.Combine(destination, "Mailbox");
-                    Assert.Equal(new[] { file }, Files(Path.Combine(mailbox, folder)));
+                    string mailbox = Export(sample.Store(), destination, type);
+
+                    Assert.Equal(new[] { file }, Files(mailbox, folder));
                     Assert.Contains(line, File.ReadAllLines(Path.Combine(mailbox, folder, file)));
                     // No mail is exported, so Inbox stays empty, and so does the folder of the
                     // other kind.
-                    Assert.Empty(Files(Path.Combine(mailbox, "Inbox")));
-                    Assert.Empty(Files(Path.Combine(mailbox, folder == "Contacts" ? "Calendar" : "Contacts")));
+                    Assert.Empty(Files(mailbox, "Inbox"));
+                    Assert.Empty(Files(mailbox, folder == "Contacts" ? "Calendar" : "Contacts"));
                 }
             });
         }
